Selecting text regions on the captured image is all or nothing. Each drag replaces the earlier selection and a plain click wipes it, so lines that one rectangle cannot cover cannot be picked together, and one unwanted line cannot be dropped. Make the mouse selection honour the usual modifier keys. Holding Ctrl when the button goes down should flip the regions touched, and holding Shift should add them, while everything else stays selected. A modified click on a single region should work too, and a modified click on empty space should change nothing. Selection without a modifier must behave as it does now.

The selection today is a pure function of the current drag rectangle. On every move with the left button pressed, CanvasMouseMove walks _textSelectionList, removes the highlight of each region whose outline has an Empty intersection with the rectangle, and adds one to each region that has any overlap. Nothing in that loop knows what was selected before the press, so a second drag always discards the result of the first.

A click is harsher still. Both the move and the up handler treat a rectangle with zero width or zero height as a request to clear everything, and no modifier key is consulted on the way there. For a window that puts the selected text on the clipboard, this means that two separate lines with an unwanted one between them cannot be copied together.

Take three regions: A spans (10,20) to (50,30), B spans (10,40) to (50,50), and C spans (10,60) to (50,70), with only A selected. A drag from (5,58) to (60,75) gives the rectangle x=5, y=58, w=55, h=17. The present loop finds A untouched and removes its highlight, then finds C touched and highlights it. The result is C alone, whether or not Ctrl is held. With the new behaviour, a Ctrl or Shift drag over the same area leaves A as it was and turns C on, so A and C are both selected.

The obvious shortcut is to skip the deselecting branch when a modifier is held and to flip TextElement on contact for Ctrl. That fails because the loop runs on every move. A region under the rectangle would flip on each mouse event and end up in a state that depends on how many events arrived. Shift would have a milder version of the same fault: a region brushed by accident would stay selected after the user pulls the rectangle back.

So I want each result worked out from a fixed starting point. At the press I record on each region whether it has a highlight, in SelectedAtPress, and every later step combines that with the question of whether the rectangle touches the region now. Replace uses the touch result alone, Add uses touched or previously selected, and Toggle uses touched different from previously selected. Repeating the step with the same rectangle gives the same answer, and shrinking the drag restores whatever it no longer covers.

I prefer a flag on TextSelection to a separate set of selected regions. The region object already carries its outline and its highlight, and a flag disappears together with the region when a new batch is loaded, so there is no second collection to keep in step. I make it internal because it is bookkeeping for the drag and not something the window needs.

The mode is read from Keyboard.Modifiers once, at the press, and kept in _dragMode until the release. Reading it on each move would let the selection jump when the user lifts Ctrl a moment before the button. If both keys are down, Ctrl wins, which is an arbitrary choice but at least a fixed one. The up handler puts the mode back to Replace, so a move that arrives with the button pressed but without a fresh press on the canvas follows the unmodified rules, just as it does today.

Clicks need separate thought. With A selected, press and release at (30,45) with Ctrl held yields a rectangle of width 0 and height 0, and the present up handler clears A and never considers B. For modified drags I widen any side shorter than one unit to one unit, centred on the pointer, so the tested area becomes x=29.5, y=44.5, w=1, h=1. That lies inside B, so B turns on and A stays. A second Ctrl click in the same place records B as selected at the press and turns it off again.

I considered a point test at the release position for that case, since a fill test for a single point is already used for the hover cursor. It would treat a perfectly still click differently from one that slides a pixel sideways, and a strictly horizontal drag across several regions would count only the one at its end. Widening covers all three through the same overlap test that ordinary drags use. The cost is that a click within half a unit of an outline counts as touching it, which nobody will notice on screen.

The unmodified path must not widen. There, zero width or height is how the user clears the selection, and both handlers keep that check and their early return, now limited to Replace. In the up handler the modified case is dealt with first: it applies the final rectangle, resets the mode, marks the event handled and leaves. Applying it again at the release is harmless because the outcome depends only on the recorded state, and it is essential for a click that never produced a move.

A modified click on empty space touches nothing, so every region falls back to its recorded state and the selection is unchanged. If two outlines overlap under the pointer, both react, which matches what a small drag does there now. In a modified drag that is momentarily flat, the move handler also carries on to UpdateRectangle, so the dashed rectangle follows the pointer instead of keeping its last size.

Some tidying comes with this, because the behaviour now has more than one route to the same action. The highlight polygon is built in two places with identical colours, and the removal loop and the normalised rectangle arithmetic are repeated between the handlers. I pull these into SelectRegion, DeselectRegion, DeselectAll and GetDragRect, and SelectAll uses the first of them. SelectRegion does nothing for a region that already has a polygon, so calling it on every move adds no duplicates. The comment on MIN_SIZE says that a click clears the selection, which becomes true only without a modifier, so it needs correcting along with the summary at the top.

No public signature changes. The window already forwards its mouse events to the three handlers and asks HasSelectionText and IsAllSelected for its menu state, and the selected state is still expressed by TextElement, so it should need no work. What still has to be checked is whether the window does anything of its own with Ctrl or Shift while the mouse is down; that is probably not the case.

A test should drive the handlers with regions like A, B and C. It should pin that a Ctrl drag over C keeps A, that dragging onto A and back off again leaves A selected, that Shift over an already selected region does not deselect it, and that a Ctrl click on B turns it on and then off. It should also confirm the unmodified side: a drag still replaces the selection, and both a plain click and a purely horizontal plain drag still clear it. Since Keyboard.Modifiers is global input state, these checks probably need simulated keys or a manual pass.

@@ -5,7 +5,9 @@
  * and a list of padded outlines. EndAddTextRect then lays a grey mask over the canvas, with holes
  * at the padded outlines. The three mouse handlers, which the owner attaches to the canvas, draw a
  * dashed drag rectangle and add or remove a translucent blue polygon for each region the rectangle
- * touches. A region counts as selected while its TextElement holds that polygon, which is the
+ * touches. With Ctrl held at the press the touched regions are flipped, with Shift they are added,
+ * and all other regions keep the state they had at the press.
+ * A region counts as selected while its TextElement holds that polygon, which is the
  * state that GetSelectionText, HasSelectionText, IsAllSelected, SelectAll and Reset read or
  * change.
  */
@@ -33,6 +35,22 @@
             public string Text { get; set; } = "";
             public PathGeometry TextPath { get; set; }
             public Polygon TextElement { get; set; }
+            /// <summary>
+            /// Whether the region was selected when the current drag began; Ctrl and Shift drags
+            /// are always worked out from this state, never from the previous move.
+            /// </summary>
+            internal bool SelectedAtPress { get; set; }
+        }
+
+        /// <summary>
+        /// What a drag does with the regions it touches: Replace selects only them, Add (Shift)
+        /// selects them on top of the earlier selection, Toggle (Ctrl) flips their earlier state.
+        /// </summary>
+        private enum DragSelectionMode
+        {
+            Replace,
+            Add,
+            Toggle
         }
 
         /// <summary>
@@ -56,9 +74,15 @@
         List<Path> _allPaths = new List<Path>();
         /// <summary>
         /// Lower bound for drag width and height; at 0.0 a click without movement gives a zero-size
-        /// rectangle, which the mouse handlers treat as clearing the selection.
+        /// rectangle, which the mouse handlers treat as clearing the selection unless Ctrl or Shift
+        /// was held at the press.
         /// </summary>
         const double MIN_SIZE = 0.0;
+        /// <summary>
+        /// Smallest side of the area tested against the regions in a Ctrl or Shift drag, so that a
+        /// click or a perfectly straight drag still touches what lies under it.
+        /// </summary>
+        const double MIN_TOUCH_SIZE = 1.0;
 
         private Window owner;
         private Viewbox viewbox;
@@ -69,6 +93,10 @@
         /// up.
         /// </summary>
         private Rectangle _currentElement;
+        /// <summary>
+        /// Chosen from the modifier keys on mouse down and set back to Replace on mouse up.
+        /// </summary>
+        private DragSelectionMode _dragMode = DragSelectionMode.Replace;
 
         public CanvasTextSelectionHelper(Window anOwner, Viewbox aViewbox, Canvas aCanvas)
         {
@@ -172,18 +200,7 @@
         {
             foreach (var textSelection in _textSelectionList)
             {
-                if (textSelection.TextElement == null)
-                {
-                    Polygon polygon = new Polygon
-                    {
-                        Points = GetVerticesFromPathGeometry(textSelection.TextPath),
-                        Stroke = new SolidColorBrush(Color.FromArgb(100, 178, 214, 242)),
-                        StrokeThickness = 1,
-                        Fill = new SolidColorBrush(Color.FromArgb(100, 178, 214, 242))
-                    };
-                    canvas.Children.Add(polygon);
-                    textSelection.TextElement = polygon;
-                }
+                SelectRegion(textSelection);
             }
         }
 
@@ -334,6 +351,9 @@
                 this.owner.Cursor = Cursors.IBeam;
             }
 
+            // The modifier keys count only at this moment; letting go of them during the drag does
+            // not change what the drag does.
+            BeginDragSelection();
             StartNewRectangle();
             // Mark this event as handled, so the ink control doesn't try to capture the touch/stylus
             e.Handled = true;
@@ -361,24 +381,24 @@
 
             // Same normalised rectangle as in CanvasMouseMove, computed from the final pointer
             // position.
-            double x = Math.Min(_startPoint.X, currentPoint.X);
-            double y = Math.Min(_startPoint.Y, currentPoint.Y);
-            double w = Math.Max(Math.Abs(currentPoint.X - _startPoint.X), MIN_SIZE);
-            double h = Math.Max(Math.Abs(currentPoint.Y - _startPoint.Y), MIN_SIZE);
-            Rect rcRect = new Rect(x, y, w, h);
+            Rect rcRect = GetDragRect(_startPoint, currentPoint);
+
+            // A Ctrl or Shift click may arrive here without any move, so the selection is worked
+            // out once more; after a real drag this repeats the last result.
+            if (_dragMode != DragSelectionMode.Replace)
+            {
+                ApplyDragSelection(rcRect);
+                _dragMode = DragSelectionMode.Replace;
+                e.Handled = true;
+                return;
+            }
+
             // Zero width or height, e.g. press and release at (40,40) or a purely horizontal drag,
             // deselects every region. Otherwise the highlights built during the moves stay as the
             // selection.
             if (rcRect.Width <= 0 || rcRect.Height <= 0)
             {
-                foreach (TextSelection textSelection in _textSelectionList)
-                {
-                    if (textSelection != null)
-                    {
-                        canvas.Children.Remove(textSelection.TextElement);
-                        textSelection.TextElement = null;
-                    }
-                }
+                DeselectAll();
                 return;
             }
             
@@ -403,59 +423,17 @@
                 return;
             }
 
-            // The top-left corner takes the smaller coordinate, so drags in any direction work.
-            // Example: start (100,80), current (60,120) gives x=60, y=80, w=40, h=40.
-            double x = Math.Min(_startPoint.X, currentPoint.X);
-            double y = Math.Min(_startPoint.Y, currentPoint.Y);
-            double w = Math.Max(Math.Abs(currentPoint.X - _startPoint.X), MIN_SIZE);
-            double h = Math.Max(Math.Abs(currentPoint.Y - _startPoint.Y), MIN_SIZE);
-            Rect rcRect = new Rect(x, y, w, h);
-            // A degenerate rectangle clears all highlights, so dragging back onto the start row or
-            // column deselects everything.
-            if (rcRect.Width <= 0 || rcRect.Height <= 0)
-            {
-                foreach (TextSelection textSelection in _textSelectionList)
-                {
-                    if (textSelection.TextElement != null)
-                    {
-                        canvas.Children.Remove(textSelection.TextElement);
-                        textSelection.TextElement = null;
-                    }
-                }
+            Rect rcRect = GetDragRect(_startPoint, currentPoint);
+            // Without a modifier key a degenerate rectangle clears all highlights, so dragging back
+            // onto the start row or column deselects everything.
+            if (_dragMode == DragSelectionMode.Replace && (rcRect.Width <= 0 || rcRect.Height <= 0))
+            {
+                DeselectAll();
                 return;
             }
            
             // Hit Text
-            foreach (TextSelection textSelection in _textSelectionList)
-            {
-                var area = new RectangleGeometry(rcRect);
-                // FillContainsWithDetail returns Empty only when the region and the drag rectangle
-                // do not overlap at all, so touching a region is enough to select it. Because this
-                // runs on every move, shrinking the drag deselects regions it no longer touches.
-                if (textSelection.TextPath.FillContainsWithDetail(area) == IntersectionDetail.Empty)
-                {
-                    if (textSelection.TextElement != null)
-                    {
-                        canvas.Children.Remove(textSelection.TextElement);
-                        textSelection.TextElement = null;
-                    }
-                }
-                else
-                {
-                    if (textSelection.TextElement == null)
-                    {
-                        Polygon polygon = new Polygon
-                        {
-                            Points = GetVerticesFromPathGeometry(textSelection.TextPath),
-                            Stroke = new SolidColorBrush(Color.FromArgb(100, 178, 214, 242)),
-                            StrokeThickness = 1,
-                            Fill = new SolidColorBrush(Color.FromArgb(100, 178, 214, 242))
-                        };
-                        canvas.Children.Add(polygon);
-                        textSelection.TextElement = polygon;
-                    }
-                }
-            }
+            ApplyDragSelection(rcRect);
            
             // Resizes the dashed rectangle after the selection update; UpdateRectangle does
             // nothing when there is no rectangle.
@@ -490,15 +468,11 @@
                 return;
             }
                 
-            double x = Math.Min(start.X, current.X);
-            double y = Math.Min(start.Y, current.Y);
-            double w = Math.Max(Math.Abs(current.X - start.X), MIN_SIZE);
-            double h = Math.Max(Math.Abs(current.Y - start.Y), MIN_SIZE);
-
-            Canvas.SetLeft(rect, x);
-            Canvas.SetTop(rect, y);
-            rect.Width = w;
-            rect.Height = h;
+            Rect rcRect = GetDragRect(start, current);
+            Canvas.SetLeft(rect, rcRect.X);
+            Canvas.SetTop(rect, rcRect.Y);
+            rect.Width = rcRect.Width;
+            rect.Height = rcRect.Height;
         }
 
         /// <summary>
@@ -606,6 +580,121 @@
         }
 
         /// <summary>
+        /// The top-left corner takes the smaller coordinate, so drags in any direction work.
+        /// Example: start (100,80), current (60,120) gives x=60, y=80, w=40, h=40.
+        /// </summary>
+        private Rect GetDragRect(Point start, Point current)
+        {
+            double x = Math.Min(start.X, current.X);
+            double y = Math.Min(start.Y, current.Y);
+            double w = Math.Max(Math.Abs(current.X - start.X), MIN_SIZE);
+            double h = Math.Max(Math.Abs(current.Y - start.Y), MIN_SIZE);
+            return new Rect(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Picks the drag mode from the modifier keys (Ctrl wins over Shift) and records which
+        /// regions are selected at the press.
+        /// </summary>
+        private void BeginDragSelection()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                _dragMode = DragSelectionMode.Toggle;
+            }
+            else if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                _dragMode = DragSelectionMode.Add;
+            }
+            else
+            {
+                _dragMode = DragSelectionMode.Replace;
+            }
+
+            foreach (TextSelection textSelection in _textSelectionList)
+            {
+                textSelection.SelectedAtPress = textSelection.TextElement != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every region's highlight from the drag rectangle and, for Ctrl and Shift, the state
+        /// at the press. Repeating it with the same rectangle changes nothing.
+        /// </summary>
+        private void ApplyDragSelection(Rect rcRect)
+        {
+            if (_dragMode != DragSelectionMode.Replace)
+            {
+                // Widens a side shorter than MIN_TOUCH_SIZE evenly in both directions.
+                rcRect.Inflate(Math.Max(MIN_TOUCH_SIZE - rcRect.Width, 0) / 2,
+                    Math.Max(MIN_TOUCH_SIZE - rcRect.Height, 0) / 2);
+            }
+
+            var area = new RectangleGeometry(rcRect);
+            foreach (TextSelection textSelection in _textSelectionList)
+            {
+                // FillContainsWithDetail returns Empty only when the region and the drag rectangle
+                // do not overlap at all, so touching a region is enough. Because this runs on every
+                // move, shrinking the drag undoes its effect on regions it no longer touches.
+                bool bSelected = textSelection.TextPath.FillContainsWithDetail(area) != IntersectionDetail.Empty;
+                if (_dragMode == DragSelectionMode.Add)
+                {
+                    bSelected = bSelected || textSelection.SelectedAtPress;
+                }
+                else if (_dragMode == DragSelectionMode.Toggle)
+                {
+                    bSelected = bSelected != textSelection.SelectedAtPress;
+                }
+
+                if (bSelected)
+                {
+                    SelectRegion(textSelection);
+                }
+                else
+                {
+                    DeselectRegion(textSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the translucent blue highlight; a region that already has one is left alone.
+        /// </summary>
+        private void SelectRegion(TextSelection textSelection)
+        {
+            if (textSelection.TextElement == null)
+            {
+                Polygon polygon = new Polygon
+                {
+                    Points = GetVerticesFromPathGeometry(textSelection.TextPath),
+                    Stroke = new SolidColorBrush(Color.FromArgb(100, 178, 214, 242)),
+                    StrokeThickness = 1,
+                    Fill = new SolidColorBrush(Color.FromArgb(100, 178, 214, 242))
+                };
+                canvas.Children.Add(polygon);
+                textSelection.TextElement = polygon;
+            }
+        }
+
+        private void DeselectRegion(TextSelection textSelection)
+        {
+            if (textSelection != null && textSelection.TextElement != null)
+            {
+                canvas.Children.Remove(textSelection.TextElement);
+                textSelection.TextElement = null;
+            }
+        }
+
+        private void DeselectAll()
+        {
+            foreach (TextSelection textSelection in _textSelectionList)
+            {
+                DeselectRegion(textSelection);
+            }
+        }
+
+        /// <summary>
         /// 从Graphics.PathGeometry取出Vertex(patch generated from lines).
         /// </summary>
         /// <param name="pathGeometry">Graphics.PathGeometry, patch generated from lines</param>
